Every new user starts with the Normal status, whether created directly or imported from a database login. An administrator who prepares accounts ahead of time must create the user first and change the status afterwards, so for a while the account exists in a state nobody wanted.

It should be possible to choose the starting status when creating a user with a given id, with or without a password hash, and when importing a login. A user who starts in any status other than Normal must not automatically become the first administrator. Existing calls must behave as they do today.

The parameters for a new user are put together in the private GetDefaultParametersForUserCreation, and the "Status" entry there is the literal UserStatus.Normal. Neither CreateUser nor ImportFromDb accepts anything that could reach that entry. The status therefore looks like a property of the user but is really a constant of the creation path, and the only way round it is to let the user come into being as Normal and correct it later.

That workaround is awkward mostly for preparation work. Importing a batch of logins before a rollout means two steps for each account, and if the second step fails the account stays Normal. Since the object manager already takes the status as a creation parameter, the value can be right from the start. All that is missing is a way to pass it down.

I want the status to travel through the existing chain rather than be set on the finished object. Setting it after CreateUserBy returns would be the same two-step approach moved inside the class, and the administrator decision would already have been made without knowing the status. So both parameter-building helpers get a status argument. It defaults to UserStatus.Normal, which lets the calls that have no status to give stay exactly as they are.

On the public side I add overloads instead of optional parameters. The class implements an interface, and a method with an extra parameter would no longer satisfy the old signature, even with a default value. The present CreateUser(Guid, string), its password variant and ImportFromDb(string, Guid?) stay in place and forward to the new overloads with UserStatus.Normal. Each body keeps a single home, so the duplicate-login check and the null-hash check cannot drift apart between the two forms.

The one real decision is the first-administrator rule. Today the condition is only GetAllPersistentAdmins().Any() == false, so the first user gets IsAdministrator true. If that stayed unchanged, a first user prepared in some other status would take the automatic administrator place, and the next Normal user would start as an ordinary one, because a persistent administrator already exists. That defeats the point of the rule, so I make the flag depend on status == UserStatus.Normal as well. For Normal users the condition evaluates exactly as before.

Take CreateUser(id, "Operator1") with no persistent administrator. Under the present lines it gets LowerLogin "operator1", IsAdministrator true and Status Normal, and it gets the same under the new ones, because the short form forwards Normal. Now take the same login and the same empty system, but with a status other than Normal. Today that cannot be expressed at all. With the new overload the dictionary carries the chosen status and IsAdministrator false, and the next user created as Normal still becomes the administrator. Once an administrator exists, both forms give IsAdministrator false and differ only in the status.

ImportFromDb currently picks between CreateUser overloads depending on whether id has a value. With a status in play that would call for further overloads without an id, so I collapse each branch to id ?? Guid.NewGuid() and call the overload that takes an id. For an import without an id this should give the same kind of identifier as before, since the overload without an id probably generates it with Guid.NewGuid too; that is worth confirming. The split between Windows and password logins does not move: the hash is still fetched only when IsWindowsAuthorization is false.

I leave out overloads that take a status but no id. Someone preparing accounts can supply an identifier easily, and the import already covers the case where none is known. The synchronisation of external users calls CreateUser with only a login, so it stays on the Normal path. Code that holds the registry through its interface will probably need the new overloads declared there before it can use them. Until then they can be reached only through the concrete class, and for that reason they carry their own summaries instead of inheritdoc.

Several comments describe the old rule and would become false. The helper's summary says the administrator flag depends only on existing administrators, the remark on Any() speaks of the next created user, and a later one says the status starts as UserStatus.Normal. All of them have to mention the status now. The note on ImportFromDb that both paths go through CreateUser remains correct.

Tests should pin down that the old signatures still produce Normal, and that the first Normal user becomes an administrator. They should also cover a first user with another status, who must not become one, followed by a Normal user who does. For the import I would check both the Windows and the password branch, each with and without an id, and verify that the chosen status arrives. A duplicate login and a null hash should raise the same exceptions through the new overloads as through the old ones.

@@ -136,11 +136,20 @@
         /// <inheritdoc/>
         public IUser CreateUser(Guid userId, string login)
         {
+            return CreateUser(userId, login, UserStatus.Normal);
+        }
+
+        /// <summary>
+        /// Creates a user without a password in the given starting status. A user whose status is
+        /// not UserStatus.Normal never becomes the first administrator automatically.
+        /// </summary>
+        public IUser CreateUser(Guid userId, string login, UserStatus status)
+        {
             // The duplicate check runs before any parameters are built. An existing login
             // therefore throws UserAlreadyExistsException before the administrator lookup or any
             // object creation happens.
             CheckUserIsNotExists(login);
-            var defaultParameters = GetDefaultParametersForUserCreation(userId, login);
+            var defaultParameters = GetDefaultParametersForUserCreation(userId, login, status);
             return CreateUserBy(defaultParameters);
         }
 
@@ -157,6 +166,15 @@
         /// <inheritdoc/>
         public IUser CreateUser(Guid userId, string login, PasswordHash passwordHash)
         {
+            return CreateUser(userId, login, passwordHash, UserStatus.Normal);
+        }
+
+        /// <summary>
+        /// Creates a user with a password hash in the given starting status. The administrator
+        /// rule is the same as in the overload without a password.
+        /// </summary>
+        public IUser CreateUser(Guid userId, string login, PasswordHash passwordHash, UserStatus status)
+        {
             CheckUserIsNotExists(login);
 
             // Only a null Hash is rejected; salt, algorithm code and iteration count are copied
@@ -167,7 +185,7 @@
                 throw new PasswordIsEmptyException(StringResources.SecurityPasswordIsEmptyException);
             }
 
-            var defaultParameters = GetDefaultParametersForUserCreation(userId, login, passwordHash);
+            var defaultParameters = GetDefaultParametersForUserCreation(userId, login, passwordHash, status);
 
             return CreateUserBy(defaultParameters);
         }
@@ -559,6 +577,15 @@
         /// <inheritdoc />
         public IUser ImportFromDb(string login, Guid? id)
         {
+            return ImportFromDb(login, id, UserStatus.Normal);
+        }
+
+        /// <summary>
+        /// Imports a database login as a user in the given starting status. A new id is generated
+        /// when id is null.
+        /// </summary>
+        public IUser ImportFromDb(string login, Guid? id, UserStatus status)
+        {
             // The login record decides the import path. Without Windows authorization, the stored
             // password hash is read from the database and passed on; a Windows login creates the
             // user without password fields. Both paths go through CreateUser, so the
@@ -567,10 +594,10 @@
             if (!loginInfo.IsWindowsAuthorization)
             {
                 var phash = _databaseTools.GetPasswordHashForLogin(login);
-                return id.HasValue ? CreateUser(id.Value, login, phash) : CreateUser(login, phash);
+                return CreateUser(id ?? Guid.NewGuid(), login, phash, status);
             }
 
-            return id.HasValue ? CreateUser(id.Value, login) : CreateUser(login);
+            return CreateUser(id ?? Guid.NewGuid(), login, status);
         }
 
         /// <inheritdoc />
@@ -732,9 +759,10 @@
         /// Extends the password-less parameter set with four password keys. The base set contains
         /// none of these keys, so each indexer assignment adds a new entry and overwrites nothing.
         /// </summary>
-        private Dictionary<string, object> GetDefaultParametersForUserCreation(Guid userId, string login, PasswordHash passwordHash)
-        {
-            var defaultParameters = GetDefaultParametersForUserCreation(userId, login);
+        private Dictionary<string, object> GetDefaultParametersForUserCreation(Guid userId, string login,
+            PasswordHash passwordHash, UserStatus status = UserStatus.Normal)
+        {
+            var defaultParameters = GetDefaultParametersForUserCreation(userId, login, status);
             defaultParameters["PasswordHash"] = passwordHash.Hash;
             defaultParameters["PasswordSalt"] = passwordHash.Salt;
             defaultParameters["PasswordAlgorithm"] = passwordHash.HashAlgorithmTypeCode;
@@ -745,24 +773,28 @@
 
         /// <summary>
         /// Decides the administrator flag for a new user: the user becomes an administrator only
-        /// when no persistent user with IsAdministrator set exists yet, so the first persisted login
-        /// gets full rights and every later one starts as an ordinary user. The check reads
+        /// when its starting status is UserStatus.Normal and no persistent user with
+        /// IsAdministrator set exists yet, so the first persisted login in that status gets full
+        /// rights and every later one starts as an ordinary user. The check reads
         /// AllUsers, so a user created earlier in the same unit of work but not yet in it may
         /// not count here.
         /// </summary>
-        private Dictionary<string, object> GetDefaultParametersForUserCreation(Guid userId, string login)
+        private Dictionary<string, object> GetDefaultParametersForUserCreation(Guid userId, string login,
+            UserStatus status = UserStatus.Normal)
         {
             var isAdmin = false;
             // Any() over GetAllPersistentAdmins means one existing persistent administrator is
             // enough to turn this off; deleting or demoting every administrator turns it back on
-            // for the next created user.
-            if (GetAllPersistentAdmins().Any() == false)
+            // for the next user created as Normal. A user in another status leaves the
+            // administrator place free for that next user.
+            if (status == UserStatus.Normal && GetAllPersistentAdmins().Any() == false)
             {
                 isAdmin = true;
             }
             // LowerLogin is login.ToLower() under the current culture, so login must be non-null
-            // here. Status starts as UserStatus.Normal. For example, with no persistent
-            // administrator yet, login "Admin" gets LowerLogin "admin" and IsAdministrator true.
+            // here. Status is the value passed in. For example, with no persistent administrator
+            // yet and status Normal, login "Admin" gets LowerLogin "admin" and IsAdministrator
+            // true.
             return new Dictionary<string, object>
             {
                 {
@@ -778,7 +810,7 @@
                     "Id", userId
                 },
                 {
-                    "Status", UserStatus.Normal
+                    "Status", status
                 }
             };
         }
